A drawer can only take in new cases one at a time. Each case that is created or copied goes to the store as its own change. Putting ten cases into a drawer therefore builds ten stores, and a caller who keeps using the first drawer ends up with only the last case.

The file-based drawer should let callers create and copy several cases as a single store change, and copy a whole sequence in one call. A failed or cancelled copy must not produce a new store. Asking for nothing should return the same drawer. The existing single-case operations must behave as before.

CreateCase and CopyCase have the same shape today. Each derives a new state from the drawer's own state, passes it to store.UpdateDrawer, asks the resulting store for the matching drawer, and returns the new case from that drawer. For one case that is right. The trouble begins when a caller wants several, because the only unit of work on offer is one case and one new store.

Take a drawer d in store S0 and two foreign cases A and B. Calling d.CopyCase(A, token) gives a case seen from a store S1 that holds the copy of A. Calling d.CopyCase(B, token) on the same d starts from d's state again, so it gives a store S2 that holds the copy of B but not the copy of A. Nothing fails and nothing warns the caller. The header comment does say that callers must keep the returned objects, but a plain loop over one drawer variable is an easy mistake to make.

Done correctly, the caller takes the drawer belonging to the first copy and calls CopyCase for B on that one. Both copies are then present, but UpdateDrawer has run twice and an intermediate store exists that nobody asked for. With ten cases there are ten calls and nine such stores. If the sixth copy is cancelled, the caller holds a store with five copies and has to decide alone what to do with it.

The pieces for something better are already here. CreateCaseState and CopyCaseState each return a new DrawerState and report the new case through an out parameter, and neither call needs the store to be involved in between. So I can apply them one after another to a running state and pass only the final state to UpdateDrawer. The store then sees one change, whatever the number of cases.

I put that into a small nested class, Batch, which StartBatch returns. It holds the drawer it came from and a running DrawerState that begins as the drawer's state. Its CreateCase and CopyCase advance the running state, and Commit hands it over. A method taking only a list of copies would be shorter, but it would leave out creation, and mixing created and copied cases in one change is just as reasonable a need.

Copying a sequence is probably the most common use, so CopyCases wraps the batch for that purpose. It walks the sequence in the order given, checks the token before each case, copies it into the batch and commits at the end. For A and B from the example, d.CopyCases(new[] { A, B }, token) calls UpdateDrawer once and returns a drawer whose state contains both copies. The store S0 and the drawer d stay as they were.

The batch methods return a CaseId and not a case. A Case wrapper belongs to a drawer, and while a batch is open no drawer exists that contains the new case. Building a temporary drawer just to wrap it would hand out an object tied to a state the store has never received. With the id, the caller looks the case up in the drawer that Commit returns, and the comment on the method says so.

Failure falls out of the order of assignment. In Batch.CopyCase the running state is assigned only after CopyCaseState has returned, so an exception leaves the batch with what it held before that call. In CopyCases the exception leaves the method before Commit is reached, so UpdateDrawer is never called and no new store appears. Whether CopyCaseState leaves copied files behind when it is cancelled halfway still has to be checked in DrawerState. It matters a little more here, since earlier copies of the same sequence are dropped as well.

An empty sequence deserves care. If Commit always published, d.CopyCases with no cases would build a new store identical in content to the old one. Commit therefore compares the running state with the drawer's state by reference and returns the drawer itself when they are the same object. Reference comparison is enough, because every change is described as building a new DrawerState, so an untouched batch is exactly the one that still holds the original instance.

Commit can be called more than once. A second call publishes whatever the batch holds at that moment, again on top of the store of the drawer that started it, so its result stands beside the first one and does not build on it. That is how two calls to CopyCase on one drawer behave already, and it fits the immutable style, so I document it and do not forbid it. The running state is a plain mutable field, so one batch is not meant to be shared between threads, and the class comment states that.

The step from a new state to a new drawer is written out in CreateCase, CopyCase and AddCase, and the batch would be a fourth place. I give it one private method, Publish, and let all of them use it. The calls it makes are the same two in the same order, so the three existing methods return what they return now. UpdateCase stays as it is, because it returns the store and hands the state out separately, and the Case class relies on that to fetch the drawer and the case itself.

I leave IDrawer alone. Adding members to the interface would oblige every implementation to follow, and that decision reaches beyond this class. The consequence is that the new operations are available on Drawer only, so code holding an IDrawer needs the concrete type to use them. If the batch proves its worth, moving CopyCases up to the interface is a separate and simple step. The header comment also needs a sentence, since it describes each change as one trip to the store and a batch is one such change with many cases in it.

One assumption deserves a check outside this class. The running state is fed back into CreateCaseState and CopyCaseState before the store has seen it. If those methods choose new ids from the state they are called on, two copies in one batch get different ids, as they do when drawers are chained today. I expect that to hold, because a state appears to be self-contained, but it is the first thing I would confirm.

Tests should pin down the visible promises. Copying two cases in one call must give a drawer containing both, while the original drawer still lacks them. A batch that creates one case and copies another must return two different ids, both of which resolve in the committed drawer. An empty sequence must return the very same drawer instance. A token cancelled before the second case must raise OperationCanceledException and leave the starting drawer unchanged. Finally, single CreateCase and CopyCase calls should still return a case that belongs to the new store.

@@ -4,6 +4,8 @@
  * FileStore.UpdateDrawer to get a new store, and then asks that store for the drawer and case
  * built from the new state. Callers must therefore keep the returned objects rather than the old
  * ones. Case wrappers are created lazily and cached per drawer instance.
+ * Several new cases can be gathered in a Batch, which reaches the store as one such change however
+ * many cases it holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,15 +65,14 @@
     public IStoreCase CreateCase(CaseSettings caseSettings, SendRequest request)
     {
       var newState = state.CreateCaseState(caseSettings, request, out var newCaseState);
-      // The chain returns the new case as seen from the new store; this drawer and its store stay
-      // unchanged.
-      return store.UpdateDrawer(newState).GetDrawer(newState).GetCase(newCaseState);
+      // The returned case is the one seen from the new store.
+      return Publish(newState).GetCase(newCaseState);
     }
 
     public IStoreCase CopyCase(IStoreCase storeCase, CancellationToken cancellationToken)
     {
       var newState = state.CopyCaseState(storeCase, cancellationToken, out var newCaseState);
-      return store.UpdateDrawer(newState).GetDrawer(newState).GetCase(newCaseState);
+      return Publish(newState).GetCase(newCaseState);
     }
 
     public IStoreCase MoveCase(IStoreCase storeCase, DrawerKind drawerDestinationKind)
@@ -92,6 +93,33 @@
     }
 
     #endregion
+    #region Batch members --------------------------------------------------------------------------
+
+    /// <summary>
+    /// Starts gathering new cases for this drawer. Nothing reaches the store before Batch.Commit.
+    /// </summary>
+    public Batch StartBatch()
+    {
+      return new Batch(this);
+    }
+
+    /// <summary>
+    /// Copies all given cases into this drawer as one change of the store, in the order given, and
+    /// returns the drawer that holds them all. If a copy fails or is cancelled, the exception
+    /// passes through and no new store is built. Without any cases this drawer itself is returned.
+    /// </summary>
+    public IDrawer CopyCases(IEnumerable<IStoreCase> storeCases, CancellationToken cancellationToken)
+    {
+      var batch = StartBatch();
+      foreach (var storeCase in storeCases)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        batch.CopyCase(storeCase, cancellationToken);
+      }
+      return batch.Commit();
+    }
+
+    #endregion
     #region ToString() overrides -------------------------------------------------------------------
 
     public override string ToString()
@@ -125,6 +153,15 @@
     internal Drawer AddCase(CaseState caseState)
     {
       var newState = state.AddCaseState(caseState);
+      return Publish(newState);
+    }
+
+    /// <summary>
+    /// Hands a new state to the store and returns the drawer as seen from the resulting store. This
+    /// drawer and its store stay unchanged.
+    /// </summary>
+    private Drawer Publish(DrawerState newState)
+    {
       return store.UpdateDrawer(newState).GetDrawer(newState);
     }
 
@@ -139,5 +176,50 @@
     }
 
     #endregion
+    #region Batch class ----------------------------------------------------------------------------
+
+    /// <summary>
+    /// Gathers new cases on top of the state of one drawer and hands them to the store together.
+    /// The drawer that started the batch stays unchanged. A batch is not safe for concurrent use.
+    /// </summary>
+    public sealed class Batch
+    {
+      private readonly Drawer      drawer;
+      private          DrawerState state;
+
+      internal Batch(Drawer drawer)
+      {
+        this.drawer = drawer;
+        this.state  = drawer.state;
+      }
+
+      /// <summary>
+      /// Returns only the id, because no drawer holds the case yet. Look the case up in the drawer
+      /// that Commit returns. The same goes for CopyCase.
+      /// </summary>
+      public CaseId CreateCase(CaseSettings caseSettings, SendRequest request)
+      {
+        state = state.CreateCaseState(caseSettings, request, out var newCaseState);
+        return newCaseState.Id;
+      }
+
+      public CaseId CopyCase(IStoreCase storeCase, CancellationToken cancellationToken)
+      {
+        // If the copy throws, the batch keeps the state it had before this call.
+        state = state.CopyCaseState(storeCase, cancellationToken, out var newCaseState);
+        return newCaseState.Id;
+      }
+
+      /// <summary>
+      /// Returns the drawer with all gathered cases, or the starting drawer if there are none. Each
+      /// call builds on the store of the starting drawer, not on the result of an earlier call.
+      /// </summary>
+      public IDrawer Commit()
+      {
+        return ReferenceEquals(state, drawer.state) ? drawer : drawer.Publish(state);
+      }
+    }
+
+    #endregion
   }
 }
